The purchase menu has a coin meter field and a routine that places the flying coins and registers the meter with the game manager, but nothing turns it on. Even if it were called, it would break on a screen that only has the casino drone. Designers should be able to opt in, per screen, to showing the coin meter while the menu is open. The coins should start above whichever drone is on screen, at an adjustable height, and the meter should sit on the coin target. It should hide again when the menu is left. Screens that don't opt in must behave as they do today.

The screen already carries most of the pieces for a coin meter. There are public CoinMeter and CoinTarget fields. SetupCoins is a private routine that finds the FlyingCoins and CoinMeter children, puts the flying coins at a fixed x and y with Drone1's z, resets the particle attraction, and registers CoinMeter as GameManager's active coin meter with delayCoins zeroed. OnDisable clears that registration. But SetupCoins is private and has no caller in this class, so the meter is never registered from here. The inherited menu hooks are the natural place to drive it, and they currently do nothing with coins.

SetupCoins also could not run on this screen as it stands. It reads Drone1.transform.position, and its own comment says Drone1 must be set first. The entry path probably only ever fetches the casino drone into Drone2, so Drone1 would be null and the first line would throw a NullReferenceException. It also finds the CoinMeter child and then ignores it, so CoinTarget never influences anything. The height of 5.0 is hard-coded.

What I want is an opt-in switch on the screen. I'll add a public bool, showCoinMeter, defaulting to false, plus a public float flyingCoinsHeight defaulting to 5.0f, so the current placement stays the default. With the switch off, every hook behaves exactly as now. That matters because the shop tests add the component to a bare object and call WillEnterMenu. That object has no CoinMeter, and such a test must keep passing untouched.

When the switch is on and a CoinMeter is assigned, Awake hides the meter so it doesn't show before the menu is entered. DidEnterMenu then calls SetupCoins after the sidebar check. I chose DidEnterMenu rather than WillEnterMenu for two reasons. By then the casino drone has been fetched and parented under AnimateFromTop in WillEnterMenu. And any entry animation has settled, so the drone's world position is the one the player sees. WillExitMenu calls a new HideCoinMeter after MakeDronesUninteractable. It deactivates the meter and clears GameManager's activeCoinMeter, but only if it still points at this screen's meter. That way leaving this menu never unregisters a meter that another screen has since claimed.

Inside SetupCoins, the anchor drone becomes Drone1 when it exists and Drone2 otherwise. If neither exists, the routine returns without touching anything. I considered always using Drone2, since that is the drone this screen fetches. But keeping Drone1 first preserves the routine's original intent for a layout where the shop drone is present, and costs one conditional. Returning early is better than throwing. A meter with no drone to anchor to has no meaningful starting point for the coins, and the menu should still open.

The position rule stays the same shape: take the drone's world position, zero x, and set y, now to flyingCoinsHeight instead of the literal. The assignment to FlyingCoinsObject.position and the RestoreDefaultPosition call keep their order. I don't know exactly what ParticleAttraction does in RestoreDefaultPosition, and reordering them could change behaviour I can't check here.

The CoinMeter child found by the routine now gets used. When CoinTarget is assigned and the child exists, the child's position is set to CoinTarget's position. This is what the unused field appears to have been meant for. If CoinTarget is left empty, the meter keeps wherever the prefab put it.

I'll also guard the FlyingCoins lookup. Once designers can switch this on per screen, a CoinMeter prefab without that child is a plausible mistake, and Transform.Find returns null for a missing child. Without the check, the menu entry would throw. With it, the coins are simply not placed, while the meter is still shown and registered, since the meter itself is valid.

Two examples. Take a screen with the switch on, no Drone1, and the casino drone at world position (2,1,3). The present routine would throw on Drone1 before computing anything. The new one picks Drone2 and places the flying coins at (0,5,3) with the default height. Set flyingCoinsHeight to 3.5 and they land at (0,3.5,3). The CoinMeter child moves to CoinTarget's position if one is set. With the switch off, the same screen never calls SetupCoins, and Awake, DidEnterMenu and WillExitMenu do exactly what they do now.

Edge cases. With the switch on but no CoinMeter assigned, all three hooks skip the coin work, so a half-configured screen degrades to the current behaviour. The ownership check in HideCoinMeter compares GameManager's activeCoinMeter with CoinMeter. It assumes that field holds the GameObject, which it probably does, since SetupCoins assigns CoinMeter to it directly. OnDisable keeps clearing the registration unconditionally, so disabling the screen still drops the meter as before. I'll update the comment in SetupCoins to name both places that clear it. The comment that required Drone1 to be set is no longer true, so it gets rewritten with the fallback and the configurable height.

Tests should pin down five things. With showCoinMeter false, WillEnterMenu and DidEnterMenu on a bare object still work and leave activeCoinMeter alone. With it on and only the casino drone present, entering places FlyingCoins at x 0, the configured height, and the drone's z, and registers the meter. Exiting deactivates the meter and clears the registration. If another meter was registered in between, exiting leaves that one in place. A CoinMeter without a FlyingCoins child does not throw on entry.

@@ -12,6 +12,11 @@
 	public GameObject returnButton;
   public RectTransform CoinTarget;
   public GameObject CoinMeter;
+  // When set, CoinMeter is hidden until the menu is entered, shown and registered with
+  // GameManager while the menu is open, and hidden again when the menu is left.
+  public bool showCoinMeter = false;
+  // World height the flying coins start from when the coin meter is set up.
+  public float flyingCoinsHeight = 5.0f;
   GameObject Drone1;
   GameObject Drone2;
   
@@ -26,6 +31,12 @@
       // Find returns null for a missing child, so without an AnimateFromTop child the .gameObject
       // access throws.
       AnimateFromTop = transform.Find("AnimateFromTop").gameObject;
+    }
+
+    // Keep an opted-in coin meter out of sight until the menu is actually entered.
+    if(showCoinMeter && CoinMeter != null)
+    {
+      CoinMeter.SetActive(false);
     }
 
     // Check if player started before this change. If true then set the start date
@@ -63,6 +74,11 @@
     {
       MenuHandlerScript.Sidebar.SetActive(true);
     }
+    // The drones are in place by now, so the coins can start above the one on screen.
+    if(showCoinMeter && CoinMeter != null)
+    {
+      SetupCoins();
+    }
   }
 
   public override void WillEnterMenu()
@@ -87,25 +103,40 @@
     base.WillExitMenu();
     // Drones that have not been fetched yet are skipped by the null checks.
     MakeDronesUninteractable();
+    HideCoinMeter();
   }
 
   // Coin meter placement
   void SetupCoins()
   {
-    // Starts from Drone1's world position and keeps only its z; a drone at (2,1,3) puts the flying
-    // coins at (0,5,3). Drone1 must be set before this runs.
-    Vector3 pos = Drone1.transform.position;
+    // Starts from Drone1's world position, or Drone2's when Drone1 is not set, and keeps only its
+    // z; a drone at (2,1,3) with the default height puts the flying coins at (0,5,3). Without
+    // either drone nothing is set up.
+    GameObject drone = Drone1 != null ? Drone1 : Drone2;
+    if(drone == null)
+    {
+      return;
+    }
+    Vector3 pos = drone.transform.position;
     pos.x = 0;
-    pos.y = 5.0f;
+    pos.y = flyingCoinsHeight;
 
+    CoinMeter.SetActive(true);
     Transform FlyingCoinsObject = CoinMeter.transform.Find("FlyingCoins");
 
-    FlyingCoinsObject.position = pos;
     Transform CoinMeterObject = CoinMeter.transform.Find("CoinMeter");
+    if(CoinTarget != null && CoinMeterObject != null)
+    {
+      CoinMeterObject.position = CoinTarget.position;
+    }
 
-    FlyingCoinsObject.GetComponent<ParticleAttraction>().RestoreDefaultPosition();
-    // Registers this meter with GameManager and zeroes its coin delay; OnDisable clears the
-    // registration.
+    if(FlyingCoinsObject != null)
+    {
+      FlyingCoinsObject.position = pos;
+      FlyingCoinsObject.GetComponent<ParticleAttraction>().RestoreDefaultPosition();
+    }
+    // Registers this meter with GameManager and zeroes its coin delay; leaving the menu or
+    // OnDisable clears the registration.
     GameManager.Instance.activeCoinMeter = CoinMeter;
     GameManager.Instance.delayCoins = 0.0f;
   }
@@ -121,4 +152,19 @@
       Drone1.GetComponent<IAPShopMenu>().MakeButtonsInteractable(false);
     }
   }
+
+  // Hides an opted-in coin meter and drops its registration, unless another screen has
+  // registered its own meter since.
+  void HideCoinMeter()
+  {
+    if(!showCoinMeter || CoinMeter == null)
+    {
+      return;
+    }
+    CoinMeter.SetActive(false);
+    if(GameManager.Instance != null && GameManager.Instance.activeCoinMeter == CoinMeter)
+    {
+      GameManager.Instance.activeCoinMeter = null;
+    }
+  }
 }
